The converter that binds an enum property to checkable controls does not survive a round trip. A parameter whose casing differs from the member shows as checked, but checking that control throws. Nullable enum properties throw as well. Where two names share one value, the control that wrote the value can read back as unchecked, and members differing only in case all show as checked. Unchecking, or an undetermined state, pushes null into the property. Each control should show and write the same member, and a control that is not checked, or has no parameter, should leave the property alone.

The two directions of EnumMatchToBooleanConverter do not agree on what the parameter means. Convert takes the text of the value and the text of the parameter and compares them ignoring case. ConvertBack hands the same parameter text to the two-argument Enum.Parse, which is case-sensitive. So the control can display a state that it is unable to write. This class exists to be a round trip between a member and a checked state, so the two methods have to read the parameter by one rule.

Take an enum with the members Auto and Manual and the parameter "manual". Convert on Manual gives true today, because "Manual" and "manual" are equal ignoring case. ConvertBack on true then throws an ArgumentException, because no member is spelled "manual". With the new lines Convert still gives true, and ConvertBack finds the name Manual and returns that member.

Reading has its own weakness, since ToString returns only one name per value. If Auto and Standard both stand for 0 and ToString picks "Auto", the parameter "Standard" writes 0 correctly but then compares "Auto" with "Standard" and gives false. The control that was just checked therefore reads as unchecked. Resolving the parameter to a member and comparing values gives true for either name. The opposite mistake exists too: for members mm and MM, both parameters match either value today. Here an exact spelling has to win, and only when there is none should casing be ignored.

That is why I do not simply pass ignoreCase to Enum.Parse everywhere. It would cure the exception for "manual", but with mm and MM it could pick the wrong member for a parameter that is spelled exactly right and works today. A small helper, FindMemberName, tries the exact name through Enum.IsDefined first and then searches Enum.GetNames without regard to case. Both directions use it, so they cannot drift apart again for single member names.

The other half of the problem is null. ConvertBack returns null for false, for a null value and for a null parameter. In a group of radio buttons, one control becoming checked makes another unchecked, and the unchecked one then offers null for the same property. A plain enum property cannot hold that, so it probably ends in a binding error, and a nullable one could lose the choice just made. Binding.DoNothing is the value WPF provides for exactly this, and it lives in System.Windows.Data, which is already imported. The consequence is that a single check box can no longer clear a nullable property by being unchecked. I accept that, because false only says that this member is not chosen, not what should replace it.

Nullable targets need one more step. For a property of type Nullable of an enum, targetType is the nullable type itself, and Enum.Parse rejects it because it is not an enum. Nullable.GetUnderlyingType gives the enum type, and falling back to targetType keeps ordinary enums as they are. Convert needs nothing similar, because a nullable that has a value arrives boxed as the plain enum.

Some parameters name no single member, such as a combination of flags or a number. For these FindMemberName returns null, Convert keeps the text comparison, and ConvertBack lets Enum.Parse read the text, now ignoring case so that a flag combination follows the same rule as Convert. A number still writes its member but does not read back as checked, since its text differs from the member name; I leave that alone. An unknown name still gives false in Convert and an ArgumentException in ConvertBack. Values that are not enums are still compared as text.

Tests should pin the round trip for an exact name, for a name in different casing and for two names sharing a value, each with a plain and a nullable target type. They should also check that mm and MM stay apart in both directions, and that false, a null value and a null parameter all yield Binding.DoNothing. The bindings are probably declared in XAML, so it is still worth checking that no code calls ConvertBack directly and relies on null.

@@ -1,6 +1,7 @@
 /*
- * Two WPF value converters: one turns an enum value into a bool by comparing text and back, the
- * other maps cos(phi) to a display value that measures its distance from ±1, and back again.
+ * Two WPF value converters: one turns an enum value into a bool by matching it against a named
+ * member and gives that member back, the other maps cos(phi) to a display value that measures its
+ * distance from ±1, and back again.
  */
 using System;
 using System.Globalization;
@@ -9,8 +10,9 @@
 namespace DiagrammController
 {
   /// <summary>
-  /// Returns true when value and parameter have the same text, ignoring case. ConvertBack turns
-  /// true into the enum member named by parameter and false into null.
+  /// Returns true when value is the enum member named by parameter. Case is ignored unless a member
+  /// has exactly that name. ConvertBack turns true into that member and leaves the bound property
+  /// alone otherwise.
   /// </summary>
   public class EnumMatchToBooleanConverter : IValueConverter
   {
@@ -22,20 +24,43 @@
 
       string checkValue = value.ToString();
       string targetValue = parameter.ToString();
+
+      // Two names can share one enum value, and ToString picks only one of them. So members are
+      // compared by value, and only the rest by text.
+      Type valueType = value.GetType();
+      string memberName = valueType.IsEnum ? FindMemberName(valueType, targetValue) : null;
+      if (memberName != null)
+        return value.Equals(Enum.Parse(valueType, memberName));
+
       return checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      if (value == null || parameter == null)
-        return null;
+      // Only a checked control stands for a member. Any other must not overwrite the property.
+      if (value == null || parameter == null || !(bool)value)
+        return Binding.DoNothing;
 
-      bool useValue = (bool)value;
+      // Enum.Parse does not accept a nullable enum type.
+      Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
       string targetValue = parameter.ToString();
-      if (useValue)
-        return Enum.Parse(targetType, targetValue);
+      string memberName = FindMemberName(enumType, targetValue);
+      if (memberName != null)
+        return Enum.Parse(enumType, memberName);
 
-      return null;
+      // Not a single member name, for example a combination of flags.
+      return Enum.Parse(enumType, targetValue, true);
+    }
+
+    // Returns the name of the member that text stands for, or null if there is none. An exact
+    // match goes before one that differs in case.
+    static string FindMemberName(Type enumType, string text)
+    {
+      if (Enum.IsDefined(enumType, text))
+        return text;
+
+      return Array.Find(Enum.GetNames(enumType),
+        name => name.Equals(text, StringComparison.InvariantCultureIgnoreCase));
     }
   }
 
